Searching employees within a chosen branch is written out twice in the button handler, once for an empty name box and once for a typed name, although the two differ only in the name condition. A change to how results are fetched or shown has to be made in both copies or they drift apart. Keep a single branch search, with the same matches, alerts and count text as today.

When a specific branch is picked, the handler splits on whether the trimmed text of TextBox1 is empty. Each side then reads the branch value, opens its own connection, builds an adapter, adds @branch, fills a DataSet, handles the empty result, binds the grid, writes Label1 and closes the connection. The only real difference is that the typed-name side also has a like condition and a @name parameter. The empty-name side even reads the text into a name variable that its query has no use for. So the split sits far too high: it wraps the whole search when it only concerns one optional condition.

I want the branch query to be the base and the name to be an extra restriction on it. The adapter is created with the branch and status conditions and @branch is added always; if name is not empty, the like condition is appended to the command text and @name is added in the same block. Keeping those two steps under one if means the placeholder and its parameter cannot come apart. Running the name query for every case would be shorter still, since an empty name gives the pattern %%, but a row whose name is null fails a like test and would vanish from a plain branch search. Pulling only the result display into a helper would leave the connection and query setup duplicated.

Take branch value 3 with an empty box. Today the first side runs with branchCodeid=@branch and status=1; afterwards the text is exactly that, with @branch as its only parameter. A box holding only spaces trims to the same empty string and goes the same way. With 3 and Li, today's query asks for the name pattern, the branch and status=1; afterwards it asks for the branch, status=1 and then the name pattern. The conditions are joined by and, so the same rows qualify. Neither query has an order by, so row order is not promised before or after.

The surviving search goes inside a using block on the connection. That takes the place of the explicit Close on this path and also releases the connection if the fill throws, where the present code skips its Close. The exception itself still leaves the handler as it does now. The no-match alert and the count text in Label1 are the same in both copies, so keeping one of them loses nothing the user sees.

A test should pin down four searches inside one branch: an empty name, a name of spaces only, a name fragment that matches, and one that matches nobody. The first two should return the same rows, including any active employee with a null name. The third should stay within the chosen branch and skip rows whose status is not 1, and the last should write the alert without rebinding the grid.

@@ -149,17 +149,21 @@
         }
         else
         {
-            // A specific branch was picked: with an empty name the search is by branch code alone,
-            // otherwise by branch code and name together.
-            if (TextBox1.Text.Trim() == "") //判断姓名是否为空
+            // A specific branch was picked: the search is always by branch code, and a name, when
+            // one was typed, only narrows it further.
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.AppSettings["Connection"])) //先连接数据库
             {
                 string branch = (DropDownList1.SelectedItem.Value).Trim();
-                SqlConnection myConnection = new SqlConnection(ConfigurationManager.AppSettings["Connection"]); //先连接数据库
                 myConnection.Open();
-                string name = TextBox1.Text.Trim(); //文本框为空
+                string name = TextBox1.Text.Trim();
                 string sql = "select * from Employee where branchCodeid=@branch and status=1";
                 SqlDataAdapter sda = new SqlDataAdapter(sql, myConnection);
                 sda.SelectCommand.Parameters.AddWithValue("@branch", branch);
+                if (name != "") //判断姓名是否为空
+                {
+                    sda.SelectCommand.CommandText += " and name like('%' + @name + '%')";
+                    sda.SelectCommand.Parameters.AddWithValue("@name", name);
+                }
                 DataSet myDataSet = new DataSet();
                 sda.Fill(myDataSet);
                 if (myDataSet.Tables.Count != 0) //判断是否有空记录
@@ -175,34 +179,6 @@
                         Label1.Text = "共" + myDataSet.Tables[0].Rows.Count + "条信息";
                     }
                 }
-                myConnection.Close();
-            }
-            else
-            {
-                string branch = (DropDownList1.SelectedItem.Value).Trim();
-                SqlConnection myConnection = new SqlConnection(ConfigurationManager.AppSettings["Connection"]); //先连接数据库
-                myConnection.Open();
-                string name = TextBox1.Text.Trim();
-                string sql = "select * from Employee where name like('%' + @name + '%') and branchCodeid=@branch and status=1";
-                SqlDataAdapter sda = new SqlDataAdapter(sql, myConnection);
-                sda.SelectCommand.Parameters.AddWithValue("@name", name);
-                sda.SelectCommand.Parameters.AddWithValue("@branch", branch);
-                DataSet myDataSet = new DataSet();
-                sda.Fill(myDataSet);
-                if (myDataSet.Tables.Count != 0) //判断是否有空记录
-                {
-                    if (myDataSet.Tables[0].Rows.Count == 0)
-                    {
-                        Response.Write("<script>alert('对不起,没有你查找的员工！')</script>");
-                    }
-                    else
-                    {
-                        GridView1.DataSource = myDataSet;
-                        GridView1.DataBind();
-                        Label1.Text = "共" + myDataSet.Tables[0].Rows.Count + "条信息";
-                    }
-                }
-                myConnection.Close();
             }
         }
     }
